A phone tool acceptance line holds a requested quantity, the quantity still owed and a unit price, but it cannot say how they relate. Whoever uses the line has to work out, with its own null handling, whether the request fits, what would still be owed and what it costs. The line should answer all three itself. Only a request above zero and no larger than what is owed counts as acceptable. Missing figures must never be treated as zero: the check then fails, and a number is reported as absent. Existing fields and the data sent to the phone must stay unchanged.

The class is a plain carrier. YET_QUANTITY (欠量), EditQuantity (申请量) and TEL_ITEMCOST (单价) are independent nullable decimals with bare getters and setters. Nothing connects them, and the comment on TEL_QUANTITY says outright that no quantity is computed from another inside the class. The class summary then tells every reader to handle null before doing arithmetic. So the rule is written down, but the work of following it is left to each user of the line.

That is awkward because the three figures exist to be read together. A requested quantity means little until it is compared with what is owed, and the price matters most when it is multiplied by a quantity. An application service builds lists of these lines and the tool acceptance object holds such a list, so more than one place can end up writing the same comparison. The likely slip is replacing a missing owed quantity with 0, which makes an unknown figure look like a settled line.

I want three answers from the line: what is left after the request, whether the request is acceptable, and what it costs. They belong here because every input is already a member of this class. No lookup and no new dependency is needed, and the existing using System covers everything.

The first design question is property or method. Computed read-only properties would read nicely, but this type is the shape of what goes to the phone client, and the usual serializers write out public getters. Three new properties would probably appear as three new fields in the payload. Methods are not picked up that way, so I use methods and say why in the header comment, so that nobody later turns them into properties for tidiness.

The second question is whether to enforce the rule in the setter of EditQuantity. I decide against it. When a line is filled, EditQuantity could be assigned before YET_QUANTITY, and a setter that rejects values would then depend on the order of assignment. It would also change what existing callers get when they store a value. The property stays a plain one, and its comment says that setting it checks nothing.

For what is left, GetQuantityLeftAfterEdit returns YET_QUANTITY - EditQuantity. Nullable arithmetic in C# already gives null when either side is null, which is exactly the rule the class summary describes, so no explicit guard is needed. I leave a negative result negative instead of clamping it to 0. Take a line with 5 owed and 8 requested: today it offers only those two numbers, while the method gives -3, which says both that the request is too large and by how much. Clamping would make it look the same as a request that settles the line exactly.

For the check, IsEditQuantityAcceptable requires both values to be present, the request to be above 0 and the request to be at most the owed quantity. With 5 owed, a request of 3 gives true and leaves 2, a request of 5 gives true and leaves 0, and a request of 8 gives false. A request of 0 or -1 is false as well, since neither asks for anything. Lifted comparisons would yield false on null without help, but I spell the null test out, because a reader should not have to remember that rule to see that absence is a deliberate refusal.

A plain bool does merge "missing" with "too large". I considered a richer result with a reason in it, but the information is already available: a null from GetQuantityLeftAfterEdit means that a figure is missing, and a negative one means that the request is too large. A separate type for that would be heavy for such a small class.

For the cost, GetEditAmount returns EditQuantity * TEL_ITEMCOST. With a request of 3 at 12.50 it gives 37.50, and without a price it gives null, while the quantity check can still pass, because a missing price says nothing about how much is owed. I do not round, since the class carries no currency or precision that would tell me how. The method also prices a request that is too large, 8 at 12.50 giving 100.00, because price and permission are separate questions, and its comment says so.

There is one trap among the names. TEL_TAXCODE is also commented 欠量, the same word as YET_QUANTITY. I choose YET_QUANTITY because it sits directly beside TL_QUANTITY and EditQuantity, and these three look like one working set. A note on TEL_TAXCODE should say that the new methods do not read it, or somebody will fill the wrong one and wonder why the check fails. It still has to be checked that the code filling YET_QUANTITY does not already subtract the request, because then the remainder would be taken off twice.

Several comments have to move along with this. The header says the class ends with three quantity properties, which stops being true once methods follow them. The class summary should say how the methods treat absent values. The remark on TEL_QUANTITY remains right for the properties, but it needs narrowing to them, and it should add that the methods leave TEL_QUANTITY alone. The members I annotate keep their names, types and accessors, so callers that construct and fill lines go on compiling as they do.

Tests should pin the boundaries: a request equal to what is owed is accepted and leaves 0, one slightly above is refused with a negative remainder, and 0 and negative requests are refused. Each input should be set to null in turn, checking that the numbers come back null and never 0, and that a missing price does not affect the quantity check. One more test is worth having with the serializer actually in use: serialize a filled line and confirm that no field for the three answers appears.

@@ -1,8 +1,11 @@
 /*
  * Carries one tool acceptance detail line for the phone client; Phone_ST_TOOL_EXT holds these in
  * its phone_ST_TOOL_EXTLINEs list. Each line joins item identity, cost, quantity, supplier, PO and
- * deletion fields, and ends with three quantity properties, TL_QUANTITY, YET_QUANTITY and
- * EditQuantity, that lack the TEL_ prefix.
+ * deletion fields, and has three quantity properties, TL_QUANTITY, YET_QUANTITY and
+ * EditQuantity, that lack the TEL_ prefix. The class ends with methods that weigh EditQuantity
+ * against YET_QUANTITY and price it with TEL_ITEMCOST. They are methods and not properties on
+ * purpose: a public property would probably be serialized and so add a field to the data sent to
+ * the phone client.
  */
 using System;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// All numeric and date properties are nullable, so an absent value stays null and is distinct
-    /// from 0; code reading them must handle null before arithmetic.
+    /// from 0; code reading them must handle null before arithmetic. The methods of this class do so
+    /// by returning null, or false for a yes/no answer, when a value they need is absent; they never
+    /// put 0 in its place.
     /// </summary>
     public class Phone_ST_TOOL_EXTLINE
     {
@@ -37,11 +42,14 @@
 
         /// <summary>
         /// TEL_QUANTITY is one of several decimal? quantities here; none is computed from another
-        /// inside this class.
+        /// inside this class when it is set or read. The methods at the end of the class do not use
+        /// TEL_QUANTITY; they work on YET_QUANTITY and EditQuantity.
         /// </summary>
         public decimal? TEL_QUANTITY { get; set; }
 
-        // 单价
+        /// <summary>
+        /// 单价: the price of one unit. GetEditAmount multiplies EditQuantity by it.
+        /// </summary>
         public decimal? TEL_ITEMCOST { get; set; }
 
         // 预留
@@ -50,7 +58,10 @@
         // 采购量
         public string TEL_TAXPER { get; set; }
 
-        // 欠量
+        /// <summary>
+        /// 欠量. YET_QUANTITY carries the same label; GetQuantityLeftAfterEdit and
+        /// IsEditQuantityAcceptable read YET_QUANTITY and never this property.
+        /// </summary>
         public decimal? TEL_TAXCODE { get; set; }
 
         // 领用人
@@ -104,11 +115,49 @@
         //验收量
         public decimal? TL_QUANTITY { get; set; }
 
-        //欠量
+        /// <summary>
+        /// 欠量: the quantity still owed on this line, and the upper limit for EditQuantity in
+        /// IsEditQuantityAcceptable.
+        /// </summary>
         public decimal? YET_QUANTITY { get; set; }
 
-        //申请量
+        /// <summary>
+        /// 申请量: the requested quantity. Setting it checks nothing and changes no other property;
+        /// IsEditQuantityAcceptable does the check.
+        /// </summary>
         public decimal? EditQuantity { get; set; }
+
+        /// <summary>
+        /// Returns the quantity still owed once EditQuantity is taken off YET_QUANTITY. The result is
+        /// negative when EditQuantity is larger than what is owed, and null when either is absent.
+        /// </summary>
+        public decimal? GetQuantityLeftAfterEdit()
+        {
+            return YET_QUANTITY - EditQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether EditQuantity is above 0 and no larger than YET_QUANTITY. Returns false when
+        /// either is absent.
+        /// </summary>
+        public bool IsEditQuantityAcceptable()
+        {
+            if (!EditQuantity.HasValue || !YET_QUANTITY.HasValue)
+            {
+                return false;
+            }
+
+            return EditQuantity.Value > 0 && EditQuantity.Value <= YET_QUANTITY.Value;
+        }
+
+        /// <summary>
+        /// Returns EditQuantity multiplied by TEL_ITEMCOST, unrounded, or null when either is absent.
+        /// It does not check whether EditQuantity is acceptable.
+        /// </summary>
+        public decimal? GetEditAmount()
+        {
+            return EditQuantity * TEL_ITEMCOST;
+        }
 
     }
 }
